Filling a grid from the same mesh should always give the same grid, and today it may not. A second smooth fill carries on from the slopes the first one left behind, so its values differ. Triangles are visited in hash order, so cells on shared borders can depend on which triangle happens to come last. On meshes with large coordinates two triangles can be taken for one, and the second stays blank. Make every fill depend only on the points and its arguments, with every triangle filled exactly once. The first smooth fill should keep its present gradient estimate.

What I want from FillGrid is simple to state: the points and the arguments decide the grid, and nothing else does. Three separate things break that at present. One is state left on the vertices, one is the order in which triangles are drawn, and one is the way a triangle is recognised as already drawn. I treat them together, because fixing only one still leaves a fill that cannot be compared reliably with another.

The gradients are the most visible case. In smooth mode FillGrid calls EstimateGradients with a tolerance of 0.0 and at most 4 passes, and the estimates stay on the vertices afterwards. The comments say so plainly: a later smooth fill starts from the previous estimate rather than from zero. The first call therefore draws a surface after up to four passes, the second one after up to eight, and so on. Two identical calls on one mesh give two slightly different surfaces.

The fix is to zero GradientX and GradientY on every vertex before the passes run. Take a vertex whose estimate ends the first fill at, say, 0.5. Under the present code the second fill begins at 0.5 and moves on from there. With the reset it begins at 0.0, goes through the same passes and ends at 0.5 again. The first fill on a fresh mesh already starts at zero, so its estimate does not move.

I consider keeping the carried-over estimate and raising the pass count so that it settles. With a tolerance of zero the loop stops early only if a pass changes nothing at all, so that has no clear end, and it would also alter the first fill. Starting flat each time is cheaper and leaves the first estimate alone. A caller that fills twice on purpose to get a more settled surface would lose that effect; I think that is unlikely, but it should be checked before this goes in.

The second cause is the edge table. The edges sit in a Hashtable keyed by reference, and TriangleGridFiller enumerates its keys, taking triangles in whatever order the table yields. Reference hash codes do not come from the coordinates, so that order can vary from run to run. A grid point on the border between two triangles is probably accepted by both, and each computes it from its own corners and factors. The two results should agree closely but need not agree to the last bit, and the later write wins.

Sorting the edges before the walk would cure the order, but it needs a comparison and an extra array for something the mesh already knows. Edges are created in a sequence that should follow entirely from the vertices. So I chain each edge into one mesh-wide list as AddEdge creates it and walk that list from its head. No hash code takes part any more, and the filler's constructor shrinks from an enumerator with disposal to a plain loop.

The list has to support removal, because the merge step drops edges that fail the in-circle test. I give each edge a link in both directions, so RemoveEdge can unhook it without a search. Four positions matter: the first edge, the last edge, one in the middle, and the only edge left. When there is no previous edge the head moves on, and when there is no following edge the tail moves back. If both are missing, head and tail both become null. The ring unlinking in Splice still follows, as it does today.

The removed edge keeps its own list links, and that is harmless. The walk starts only once construction is over and begins at the head, and by then no live edge points at a removed one. An appended edge always has a null forward link, because it is freshly constructed and nothing has set one.

The third cause is the key used to avoid drawing a triangle three times. It shifts the sum of the three X coordinates left by 16 and adds the sum of the three Y coordinates. That identifies a triangle only while the Y sums stay within a range of 65536. Suppose one triangle has coordinate sums 9 and 70000 and another has 10 and 4464. The first key is 589824 + 70000 and the second is 655360 + 4464, and both come to 659824.

With that pair, the present code fills whichever triangle it reaches first and silently skips the other, whose cells keep their old contents. Hash order means the gap could even sit in a different place on another run. Widening the shift to 32 bits would push the limit much further out, but it keeps a set whose only job is to remember something the edges can answer themselves.

So I number the edges as they are created and let one edge own each triangle. ProcessEdge already has all three edges in hand: the current one, its neighbour around A, and the one that leads from C back to B. The triangle is filled only when the current edge has the lowest number. If the three carry 4, 7 and 9, the visit from 4 fills it, and the visits from 7 and 9 find a lower number and leave it alone. Coordinates play no part, so both triangles in the example above are filled.

This rests on the owning edge being able to find its triangle, and the ring links give that. In a triangular face each edge's neighbour at a corner is the next edge of the same face, so the search closes from any of the three, through successors on one side and predecessors on the other. The orientation tests stay as they are and still reject the outside of the mesh. Because the walk follows creation order, the owner is also the edge that reaches the triangle first, just as the first visit does the drawing now. The numbers of removed edges leave gaps, which do no harm, since only the comparison matters.

Small meshes need no special handling. A mesh without vertices still returns early from FillGrid, before the reset touches anything. A mesh of two points has one edge, whose neighbour around A is itself, so C equals B and nothing is drawn. Linear fills never run the gradient passes, so for them only the visiting order and the skipped-triangle case can make a difference.

Tests should pin the outcome rather than the list. One mesh filled smoothly twice, into two arrays with the same starting contents, should give exactly equal arrays, and so should two meshes built from the same points. A linear fill between two smooth ones should not disturb the second. A tall mesh holding two triangles whose keys coincide today should leave no cell inside its outline untouched. Finally, a scattered set large enough to make the merge drop edges should show no gaps, which exercises the unlinking at the head, middle and tail.

@@ -2,13 +2,13 @@
  * Builds a Delaunay triangulation of scattered integer points that carry values, then rasterises
  * it onto a regular grid of doubles. The constructor sorts the points by X then Y, drops duplicate
  * positions and runs a recursive divide-and-conquer triangulation. That triangulation records
- * every edge in one hashtable and links each edge into a ring of edges around each of its two
- * endpoints. FillGrid can first estimate a gradient at each vertex from its ring of neighbours. It
- * then hands the edge set to TriangleGridFiller, which recovers each triangle once from its edges
- * and writes interpolated values into the grid cells the triangle covers.
+ * every edge in one list, in creation order, and links each edge into a ring of edges around each
+ * of its two endpoints. FillGrid can first estimate a gradient at each vertex from its ring of
+ * neighbours. It then hands the edge list to TriangleGridFiller, which recovers each triangle once
+ * from its edges and writes interpolated values into the grid cells the triangle covers. The values
+ * depend only on the points and the arguments, never on hash codes or on earlier fills.
  */
 using System;
-using System.Collections;
 
 namespace ChartDirector.Internal
 {
@@ -29,8 +29,8 @@
         internal readonly int Y;
         internal readonly double Z;
         /// <summary>
-        /// Starts at zero and is changed only by EstimateGradients, so a later smooth fill starts
-        /// from the previous estimate rather than from zero.
+        /// Set back to zero at the start of every smooth fill and then refined by
+        /// EstimateGradients, so no estimate carries over from one fill to the next.
         /// </summary>
         internal double GradientX;
         internal double GradientY;
@@ -112,6 +112,16 @@
         internal QuadEdge OriginPrev;
         internal QuadEdge DestinationPrev;
         /// <summary>
+        /// Position in the sequence in which the mesh created its edges. AddEdge assigns it once;
+        /// removed edges leave gaps, so only comparisons between two edges are meaningful.
+        /// </summary>
+        internal int Order;
+        /// <summary>
+        /// Neighbours in the mesh-wide edge list, which runs in ascending Order; null at the ends.
+        /// </summary>
+        internal QuadEdge NextInMesh;
+        internal QuadEdge PrevInMesh;
+        /// <summary>
         /// Links the new edge into the origin's ring just after originPrev and into the
         /// destination's ring just before destinationNext. A null neighbour means that vertex has
         /// no edges yet, so the edge forms a one-element ring and becomes the vertex's FirstEdge.
@@ -235,11 +245,6 @@
     /// </summary>
     private class TriangleGridFiller
     {
-        /// <summary>
-        /// Keys of triangles already filled, so a triangle reached from each of its three edges is
-        /// drawn only once.
-        /// </summary>
-        private Hashtable seenTriangles;
         private double[] grid;
         private int width;
         private int height;
@@ -259,9 +264,8 @@
         private double[] edgeDx = new double[3];
         private double[] edgeDy = new double[3];
         private double[] edgeFactors = new double[3];
-        internal TriangleGridFiller(Hashtable edges, double[] values, int gridWidth, int gridStep, bool smooth)
-        {
-            seenTriangles = new Hashtable(edges.Count);
+        internal TriangleGridFiller(QuadEdge firstEdge, double[] values, int gridWidth, int gridStep, bool smooth)
+        {
             grid = values;
             width = gridWidth;
             // The grid is row-major with width columns; any remainder of Length/width is never
@@ -269,24 +273,11 @@
             height = grid.Length / width;
             step = gridStep;
             linear = !smooth;
-            // Enumerates the hashtable keys with disposal, as a foreach would; triangles are
-            // visited in whatever order the hashtable yields.
-            IEnumerator enumerator = edges.Keys.GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    QuadEdge edge = (QuadEdge)enumerator.Current;
-                    ProcessEdge(edge);
-                }
-            }
-            finally
-            {
-                IDisposable disposable = enumerator as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
+            // Walks the edges in creation order, so where two triangles write the same cell, the
+            // one that writes last is the same on every run.
+            for (QuadEdge edge = firstEdge; edge != null; edge = edge.NextInMesh)
+            {
+                ProcessEdge(edge);
             }
         }
         /// <summary>
@@ -305,18 +296,11 @@
             // itself.
             if (vertexC != vertexA && vertexC != vertexB)
             {
-                if (next.NextFor(vertexC).OtherEndpoint(vertexC) == vertexB && Cross(vertexA, vertexB, vertexC) < 0)
+                QuadEdge closing = next.NextFor(vertexC);
+                if (closing.OtherEndpoint(vertexC) == vertexB && Cross(vertexA, vertexB, vertexC) < 0 &&
+                    OwnsTriangle(edge, next, closing))
                 {
-                    // The key adds up the three X and the three Y coordinates, so it is the same
-                    // whichever edge found the triangle; for example, (0,0),(4,0),(0,3) gives
-                    // (4<<16)+3.
-                    long key = ((long)(vertexA.X + vertexB.X + vertexC.X) << 16) +
-                        vertexA.Y + vertexB.Y + vertexC.Y;
-                    if (!seenTriangles.ContainsKey(key))
-                    {
-                        seenTriangles.Add(key, null);
-                        FillTriangle();
-                    }
+                    FillTriangle();
                 }
             }
             // Runs the same search on the other side of the edge, using the predecessor links.
@@ -324,17 +308,22 @@
             vertexC = next.OtherEndpoint(vertexA);
             if (vertexC != vertexA && vertexC != vertexB)
             {
-                if (next.PrevFor(vertexC).OtherEndpoint(vertexC) == vertexB && Cross(vertexA, vertexB, vertexC) > 0)
+                QuadEdge closing = next.PrevFor(vertexC);
+                if (closing.OtherEndpoint(vertexC) == vertexB && Cross(vertexA, vertexB, vertexC) > 0 &&
+                    OwnsTriangle(edge, next, closing))
                 {
-                    long otherKey = ((long)(vertexA.X + vertexB.X + vertexC.X) << 16) +
-                        vertexA.Y + vertexB.Y + vertexC.Y;
-                    if (!seenTriangles.ContainsKey(otherKey))
-                    {
-                        seenTriangles.Add(otherKey, null);
-                        FillTriangle();
-                    }
+                    FillTriangle();
                 }
             }
+        }
+        /// <summary>
+        /// A triangle is found from each of its three edges, and only the edge created first fills
+        /// it. For example, with orders 4, 7 and 9 the visit from edge 4 draws the triangle and the
+        /// other two visits skip it. Coordinates play no part, so no two triangles can be confused.
+        /// </summary>
+        private static bool OwnsTriangle(QuadEdge edge, QuadEdge second, QuadEdge third)
+        {
+            return edge.Order < second.Order && edge.Order < third.Order;
         }
         /// <summary>
         /// Twice the signed area of triangle abc, computed in long so products of int coordinates
@@ -541,10 +530,15 @@
     internal const double NoValue = -1e+100;
     private Vertex[] vertices;
     /// <summary>
-    /// Used as a set of edges keyed by reference; AddEdge and RemoveEdge keep it in step with the
-    /// edges linked into the vertex rings.
-    /// </summary>
-    private Hashtable edges = new Hashtable();
+    /// Ends of the list of all edges in creation order; both are null while the mesh has no edges.
+    /// AddEdge and RemoveEdge keep the list in step with the edges linked into the vertex rings.
+    /// </summary>
+    private QuadEdge firstMeshEdge;
+    private QuadEdge lastMeshEdge;
+    /// <summary>
+    /// Order given to the next edge; it only ever grows, so a removed edge's number is not reused.
+    /// </summary>
+    private int nextEdgeOrder;
     /// <summary>
     /// xs, ys and zs are read in parallel, so ys and zs need at least xs.Length entries. Fewer than
     /// two points leaves vertices null.
@@ -590,7 +584,7 @@
                 break;
             }
         }
-        // Triangulates the whole sorted unique range, so every edge ends up in the edges table.
+        // Triangulates the whole sorted unique range, so every edge ends up in the mesh's edge list.
         Triangulate(0, vertices.Length - 1);
     }
     /// <summary>
@@ -600,16 +594,42 @@
     private QuadEdge AddEdge(Vertex origin, Vertex destination, QuadEdge originPrev, QuadEdge destinationNext)
     {
         QuadEdge edge = new QuadEdge(origin, destination, originPrev, destinationNext);
-        edges.Add(edge, null);
+        edge.Order = nextEdgeOrder++;
+        // Appending keeps the list in ascending Order.
+        edge.PrevInMesh = lastMeshEdge;
+        if (lastMeshEdge == null)
+        {
+            firstMeshEdge = edge;
+        }
+        else
+        {
+            lastMeshEdge.NextInMesh = edge;
+        }
+        lastMeshEdge = edge;
         return edge;
     }
     /// <summary>
-    /// Drops the edge from the table and from both vertex rings; the merge step calls this for
-    /// edges that fail the in-circle test.
+    /// Drops the edge from the mesh's edge list and from both vertex rings; the merge step calls
+    /// this for edges that fail the in-circle test.
     /// </summary>
     private void RemoveEdge(QuadEdge edge)
     {
-        edges.Remove(edge);
+        if (edge.PrevInMesh == null)
+        {
+            firstMeshEdge = edge.NextInMesh;
+        }
+        else
+        {
+            edge.PrevInMesh.NextInMesh = edge.NextInMesh;
+        }
+        if (edge.NextInMesh == null)
+        {
+            lastMeshEdge = edge.PrevInMesh;
+        }
+        else
+        {
+            edge.NextInMesh.PrevInMesh = edge.PrevInMesh;
+        }
         edge.Splice();
     }
     /// <summary>
@@ -905,8 +925,8 @@
     /// <summary>
     /// Writes mesh values into the row-major grid, where cell (col,row) samples point
     /// (col*step,row*step); cells outside every triangle keep their old contents. Smooth mode first
-    /// runs up to four gradient passes. Gradients stay on the vertices, so each later smooth call
-    /// refines them further.
+    /// runs up to four gradient passes, starting from zero gradients on every call, so repeating a
+    /// call writes the same values again.
     /// </summary>
     internal void FillGrid(double[] grid, int width, int step, bool smooth)
     {
@@ -916,11 +936,18 @@
         }
         if (smooth)
         {
+            // Continuing from an earlier fill's gradients would make the result depend on how often
+            // this method has run.
+            foreach (Vertex vertex in vertices)
+            {
+                vertex.GradientX = 0.0;
+                vertex.GradientY = 0.0;
+            }
             // With tolerance 0, the loop ends early only if a pass changes nothing at all.
             EstimateGradients(vertices, 0.0, 4);
         }
         // Construction alone fills the grid, and the object is not kept.
-        new TriangleGridFiller(edges, grid, width, step, smooth);
+        new TriangleGridFiller(firstMeshEdge, grid, width, step, smooth);
     }
 }
 }
